Two tests in the play tests drive the game forward from inside a LINQ Select. One plays firework frames and reads the click count. The other moves the bin and reads its velocity. Each lambda plays a frame as a side effect, so the test only works because ToArray forces the query at once. A reader has to notice that to see when the frames actually run, and the pattern is easy to break by accident. These step-by-step sequences should read as plain, ordered steps, with every current check kept exactly as it is.

Two tests record a value after each of several frames, and both use the same shape. They take an array of inputs, call Select with a lambda that calls Engine.PlayFrame and then reads some state, and finish with ToArray. In the fireworks test, the lambda plays a frame of the given seconds and returns the running count of "Fireworks: plays click". In the trash test, it sets the bin's x position, plays a 0.1 s frame and returns bin.velocity.

The results are right today. The idiom is the problem. Select describes a lazy projection, but these lambdas change the world: they advance time, move objects and write to the log. The order and the number of frames played depend entirely on the trailing ToArray. If someone drops ToArray, or changes the local to an IEnumerable, no frame plays at the Select. The frames would run later, when Assert.Equal walks the sequence, and they would run again for every further enumeration. A failure message that enumerates the actual sequence could even play the frames a second time. A reader of a game test expects time to move only on lines that visibly say so.

A plain foreach over the input values fixes this. The body plays the frame and appends the reading to a List. Each frame then runs once, in order, on a line that states it, and the recorded values sit in a list built in the open. I considered a for loop that fills a preallocated array by index. It keeps the array types, but it adds index bookkeeping that says nothing about the game. A List with Add says "record after each step" most directly. I also considered pulling the two loops into a shared helper. The two bodies do different things, though: one reads the log count, the other sets a position first and reads a velocity. A generic helper would need a callback and would bring back the same hidden side-effect style.

The List needs System.Collections.Generic, so that import is the third change. I leave System.Linq alone. The fireworks comment about frames adding up to 1, 1.5, 4, 4.5 and 5 s still holds, because the same seconds are played in the same order. The trash test gets a short comment saying that each x is set before its own frame and the velocity is read right after it, since that ordering is the point of the loop.

The assertions stay untouched in substance. Assert.Equal with an int array as expected and a List<int> as actual resolves to the IEnumerable<int> comparison, and it compares element by element just as it did against an int array. The same holds for the Vector2 sequence. No check is loosened: the expected arrays, their order and their lengths are as before.

For the fireworks sequence, the inputs are 1, 0.5, 2.5, 0.5 and 0.5 seconds. Both the old query and the new loop play exactly those five frames and read the count after each, giving 0, 1, 2, 2, 3. The difference only shows once the code is changed later. Without ToArray, the old version would play zero frames at that point and would replay them inside the assertion. The loop plays five frames right there, no matter what happens to the recorded list afterwards.

For the bin, the x values 0, 7.5, 0 and -7.5 each give one 0.1 s frame, and the velocities read back are (5, 0), (-5, 0), (-5, 0) and (5, 0) under both forms. The third reading depends on the second frame having already run, because the bin keeps its leftward direction at x 0. That is exactly the kind of order dependence a lazy query hides and an explicit loop shows.

What the tests pin down stays the same: the click counts at the listed times after the hit, and the bin's patrol direction at each position. The only behavioural promise I add is structural. Each frame now plays exactly once, where it is written.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -136,11 +137,12 @@
         Assert.Contains("Sparks: particles play", Scene.Log.ToString());
         // The frames add up to 1, 1.5, 4, 4.5 and 5 s after the hit, and the running click count
         // is read after each one.
-        int[] clicks = new[] { 1f, 0.5f, 2.5f, 0.5f, 0.5f }.Select(seconds =>
+        List<int> clicks = new List<int>();
+        foreach (float seconds in new[] { 1f, 0.5f, 2.5f, 0.5f, 0.5f })
         {
             Engine.PlayFrame(seconds);
-            return Count("Fireworks: plays click");
-        }).ToArray();
+            clicks.Add(Count("Fireworks: plays click"));
+        }
         Assert.Equal(new[] { 0, 1, 2, 2, 3 }, clicks);
 
         ParticleSystem burst = Scene.Add<ParticleSystem>("Burst");
@@ -225,12 +227,14 @@
 
         Rigidbody2D bin = Scene.Add<Rigidbody2D>("Bin");
         bin.gameObject.AddComponent<MoveBinScript>();
-        Vector2[] velocities = new[] { 0f, 7.5f, 0f, -7.5f }.Select(x =>
+        // Each x is set before its own frame, and the bin's velocity is read right after it.
+        List<Vector2> velocities = new List<Vector2>();
+        foreach (float x in new[] { 0f, 7.5f, 0f, -7.5f })
         {
             bin.transform.position = new Vector3(x, 0, 0);
             Engine.PlayFrame(0.1f);
-            return bin.velocity;
-        }).ToArray();
+            velocities.Add(bin.velocity);
+        }
         Assert.Equal(new[] { new Vector2(5, 0), new Vector2(-5, 0), new Vector2(-5, 0), new Vector2(5, 0) }, velocities);
 
         Scene.Add<DestroyZoneScript>("Zone").gameObject.SendMessage("OnTriggerEnter2D", trash.AddComponent<Collider2D>());
